The obelisk guide ignores the player closing the obelisk form halfway through. The guide stays on its current step with nothing to point at, any skill change applies that step again over whatever is on screen, and reopening the obelisk does nothing to pick the guide up. Leaving the form should put the guide on hold: its popup goes away and skill changes leave it alone. Coming back to the obelisk should start it again from the tree element. A running research, entering the sector or opening another form must still end it, on hold or not.

The guide reacts to form events in RefreshByFormsState, and that method only has a branch for state.IsOpened. A form that closes falls straight through. The header comment says so openly: closing forms is ignored. That is harmless for the quest form the guide starts from, but not for the obelisk form, because that is the form the guide's own steps are about.

Take a player who is on the tree element step and closes the obelisk form. The event has IsOpened false and Type ObeliskForm, so nothing happens: Step stays ObeliskTreeElement, ExpectedForm stays ObeliskForm, and nothing here asks for the wizard popup to go away. The player is left with a hint about an element that is no longer on screen.

Refresh makes it worse. When no research is running, every skill change goes to the else branch and calls ScheduleStep, whatever form is open. So a skill change that arrives after the obelisk is closed applies the step again and can bring the guide back over an unrelated view. Nothing in the condition knows that the target form is gone.

Reopening does not help either. The opened event carries ObeliskForm, which equals ExpectedForm, so the comparison is false and the method ends. If the player had already clicked the tree element, Step is ObeliskDevelopSkill, and the skill info popup that the click opened has probably been dismissed on the way out. The guide then sits on a step whose subject is missing until some skill change happens to arrive.

The simplest answer would be to call DisableWizard when the obelisk closes. I don't want that, because it turns an accidental close into the end of the guide, and OnFinished tells its listener that the guide is done. The player has not researched anything yet, so the reason for the guide still stands. A hold that lasts until the form returns fits better, and the existing rules for ending the guide can stay as they are.

I keep the hold as one boolean, _isPaused. Setting Step to WizardStep.None would be an alternative without a new field, but Step can be read from outside through the base class, and None also describes a guide that has not started. A separate flag leaves Step truthful about the last step shown and gives Refresh a plain question to ask.

Pausing must only happen while the guide really owns the obelisk form. Checking the closed form's type alone is too weak: DisableWizard leaves Step untouched, so a close event that arrives after the guide has ended could put a finished guide on hold, and the next opening would revive it. DisableWizard does put ExpectedForm back to QuestInfoForm, so I require both the closed form and ExpectedForm to be ObeliskForm. A late close after the end then does nothing.

On return I always go to the tree element instead of repeating the step that was interrupted. The click callback is what opens the skill info popup, right after it moves to ObeliskDevelopSkill, so applying only the later step would leave the player without that popup. Opening the popup myself on form opening is possible, but it would push a window at someone who has just arrived. One more click on the highlighted element is the gentler route and reuses the callback as it stands.

With the new lines the first example goes differently. The close event sets _isPaused to true and closes PopupType.WizardPopup. A skill change with no research running finds the flag set and does nothing. The opened event with ObeliskForm matches ExpectedForm, sees the flag, and calls SetWizardStep with ObeliskTreeElement, which clears the flag and schedules the step. From ObeliskDevelopSkill the path is the same, and it also ends on the tree element.

The ways to end the guide have to win over the hold. In Refresh the research check comes first, so a research started while the guide is on hold still ends it. Opening any other form still differs from ExpectedForm and ends it too. If that other form opens before the obelisk reports its closing, DisableWizard has already restored ExpectedForm and the close is ignored; in the opposite order the guide is put on hold for a moment and then ended. DisableWizard clears the flag before it raises OnFinished, so a listener never finds a finished guide still on hold.

There is one small race in the click callback. Popups may well close with an animation, and a click landing on the closing popup would advance the guide and open the skill info popup with no obelisk behind it. I set the flag before asking for the close and let the callback return early while it is set. I assume that closing the wizard popup does not itself invoke WizardCallback; the callback already leads to such a close when it advances, so that is probably safe, and the early return covers it during a hold anyway.

SetWizardStep stays the public way in, so an explicit request for a step clears the hold. That keeps today's result for whoever starts the guide: the step is stored and scheduled at once. The providers that create ObeliskWizardContext use its parameterless constructor, which does not change, and the flag starts out false. The header comment and the comments beside the form check need new wording, since closing the obelisk is no longer ignored.

A test should drive the form events in order: tree element step, obelisk closed, a skill change without research, obelisk opened. It should check that the skill change schedules nothing, that the reopening leads to the tree element, and that OnFinished has not fired. The same sequence from the develop step should end on the tree element as well. Two more cases matter: research starting during the hold raises OnFinished, and closing then opening the obelisk after the guide has ended does not restart it. Closing the quest form should still change nothing. What probably needs a check in the running game is that the obelisk's elements are ready to be highlighted by the time its opened event arrives.

@@ -2,8 +2,10 @@
  * Guides the player through the obelisk skill tree while no skill is being researched. It first
  * highlights a tree element, and on a click moves to the develop-skill step with the skill info
  * popup open. Skill changes arrive in Refresh, which ends the guide once a research is running.
- * Entering the sector, or opening any form other than ExpectedForm, also ends it; closing forms is
- * ignored.
+ * Entering the sector, or opening any form other than ExpectedForm, also ends it. Closing the
+ * obelisk form during a step only pauses the guide: its popup is closed and skill changes no longer
+ * re-apply the step, until reopening the form starts it again from the tree element. Closing any
+ * other form is ignored.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay;
@@ -19,6 +21,12 @@
 {
     public class ObeliskWizardContext : BaseWizardContext
     {
+        #region Pause state
+        // True from the closing of the obelisk form during a step until the form is reopened, a
+        // step is set explicitly or the guide ends.
+        private bool _isPaused;
+        #endregion
+
         #region .ctor
         public ObeliskWizardContext()
         {
@@ -36,47 +44,95 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // A running research ends the guide instead of scheduling a step; on any other skill
-            // change the current step is re-applied.
+            // A running research ends the guide, paused or not. On any other skill change the
+            // current step is re-applied, unless the obelisk form it belongs to is closed.
             if (user.Skills.CheckIsSkillResearching())
             {
                 DisableWizard();
             }
+            else if (!_isPaused)
+            {
+                ScheduleStep();
+            }
+        }
+
+        protected override void RefreshBySectorState(bool mode)
+        {
+            if (mode)
+            {
+                DisableWizard();
+            }
+        }
+
+        protected override void RefreshByFormsState(Common.Navigation.IFormState state)
+        {
+            if (state.IsOpened)
+            {
+                HandleFormOpened(state);
+            }
             else
-                ScheduleStep();
-        }
-
-        protected override void RefreshBySectorState(bool mode)
-        {
-            if (mode)
+            {
+                HandleFormClosed(state);
+            }
+        }
+
+        private void HandleFormOpened(Common.Navigation.IFormState state)
+        {
+            // ExpectedForm is QuestInfoForm until the tree element step sets ObeliskForm.
+            if (state.Type != ExpectedForm)
             {
                 DisableWizard();
-            }
-        }
-
-        protected override void RefreshByFormsState(Common.Navigation.IFormState state)
-        {
-            if (state.IsOpened)
-            {
-                // Only openings are checked; ExpectedForm is QuestInfoForm until the tree element
-                // step sets ObeliskForm.
-                if (state.Type != ExpectedForm)
-                {
-                    DisableWizard();
-                }
+                return;
+            }
+
+            // The guide is paused only while ObeliskForm is expected, so here the obelisk form
+            // has come back.
+            if (_isPaused)
+            {
+                ResumeGuide();
+            }
+        }
+
+        private void HandleFormClosed(Common.Navigation.IFormState state)
+        {
+            // ExpectedForm is checked as well, so that a close arriving after the guide has ended
+            // does not pause it and let the next opening revive it.
+            if (state.Type == FormType.ObeliskForm && ExpectedForm == FormType.ObeliskForm)
+            {
+                PauseGuide();
             }
         }
 
         private void DisableWizard()
         {
             ExpectedForm = FormType.QuestInfoForm;
+            _isPaused = false;
 
             if (OnFinished != null)
                 OnFinished();
         }
 
+        private void PauseGuide()
+        {
+            // Set before the popup is closed, so that a late click on it does not advance the
+            // guide.
+            _isPaused = true;
+
+            AppViewModel.Popups.Close(PopupType.WizardPopup);
+        }
+
+        private void ResumeGuide()
+        {
+            // Always back to the tree element: the click there opens the skill info popup that
+            // the develop-skill step needs.
+            SetWizardStep(WizardStep.ObeliskTreeElement);
+        }
+
         public override void SetWizardStep(WizardStep step)
         {
+            // An explicitly requested step is shown at once, so it also ends a pause.
+            _isPaused = false;
+
             Step = step;
             ScheduleStep();
         }
@@ -100,6 +156,10 @@
                         {
                             WizardCallback = () =>
                             {
+                                // The popup may still take a click while it closes for a pause.
+                                if (_isPaused)
+                                    return;
+
                                 // Advancing first closes the wizard popup through ScheduleStep,
                                 // and then the skill info popup opens for the captured skill.
                                 SetWizardStep(WizardStep.ObeliskDevelopSkill);
